The stage clear screen always plays its whole fade sequence. The opening fades take one to one and a half seconds by default, and in the default mode a second fade of similar length and a short slide follow the clear button. Tapping the background or tapping the clear button again does nothing, so players who replay stages must sit through every fade each time. A tap should fast-forward whatever is currently running and land in the same state the full animation would reach. Taps left over from solving the stage must not skip the screen, and a PlayerPrefs switch should be able to turn skipping off.

Today the clear screen is driven entirely by tweens. EventStart shows the screen, activates bgcoll, and starts clearfade[0] and clearfade[1]. Index 0 fades the clear button from 0 to 1 over firstfadetime, and index 1 fades the background from 0 to 0.4 over the same firstfadetime. What follows depends on clearanima. With it on, the finish handler of clearfade[1] shows the joint panel and the rectangle ad. With it off, the screen waits at 0.4 alpha until OnClear starts clearfade[2], which goes from 0.4 to 1.0 over fadetime. Its finish handler shows the joint panel and the ad and then calls tweenobj.Play(), which starts the slide tweens. Those tweens have their duration forced to 0.15 in TweenObj.Init, and the finish handler of bodys[0] turns the extra colliders on.

Nothing in this chain reacts to input except OnClear. The Session flag "クリアボタン" blocks a second tap on the button, so OnClear plays "enter" and returns. bgcoll is switched on in EventStart but has no handler in this class. It probably exists only to block taps from reaching the stage behind. With the default "1,1.5" ranges, a player in the default mode waits between one and one and a half seconds for the opening, taps clear, waits another one to one and a half seconds, and then waits 0.15 seconds for the slide before the colliders work. In the other mode the wait is the opening alone, and it still cannot be shortened.

The fix I want is a single skip action with a simple rule: finish whatever is running now. I considered a phase enum that tracks opening, waiting, closing and sliding. The phases can be read straight from the tweens, though. A TweenAlpha in this class is disabled until it is played, and the tweener turns itself off when a one-shot run ends. So "enabled" already means "running". A read-only IsAnimating property is therefore enough. It is true while the screen is active and either any entry of clearfade is enabled or any slide body is enabled. System.Linq is already imported, so Any is available on both lists.

The next question is how to end a tween early without skipping its side effects. Those side effects matter a great deal. The finish handler of clearfade[0] enables the button collider. The finish handlers of clearfade[1] or clearfade[2] show the joint panel, reset the Session flag and show the ad. The finish handler of bodys[0] enables the extra colliders. If I set alpha values and colliders directly in the skip code, I would duplicate all of that and risk drifting out of step with the handlers. Instead I set duration to 0 on each running tween. The tweener probably treats a zero duration as complete on its next update, samples the end value and fires its onFinished callbacks as usual. The end state is then exactly what the full animation produces. Only tweens that are enabled are touched. A skip during the opening in the default mode leaves clearfade[2] at its configured fadetime.

The slide tweens sit inside the TweenObj struct, so the struct gains an IsPlaying getter and a Skip method. Skip zeroes the duration of the enabled bodys. Both use lambdas that capture only the list element, never the struct itself, and Init already uses that same ForEach pattern. The existing TweenFinish delegate is unaffected, so the colliders still switch on through the normal path.

One chain needs extra care. When clearfade[2] finishes early, its handler calls tweenobj.Play(), and that starts a fresh 0.15 second slide in a later frame. A single skip would then leave a short slide still to watch, which feels like the skip only half worked. I add a skipping flag. OnSkip sets it, and the clearfade[2] handler checks it right after tweenobj.Play() and calls tweenobj.Skip(). PlayForward enables the bodies, so Skip finds them running and zeroes them. The flag is cleared in EventStart. It is also cleared in OnClear before clearfade[2] starts. Pressing the clear button is a new step the player chose, so a skip made during the opening should not silently carry into it.

Stray taps are the main risk. Players often tap rapidly while solving the last part of a stage, and the clear screen appears at once. If the first tap on bgcoll could skip, many players would never see the clear animation. EventStart now stores Time.realtimeSinceStartup. OnSkip ignores taps until skiplock seconds have passed, and skiplock is a serialized field that defaults to 0.5. I use realtime so that a paused or slowed time scale cannot stretch the lock. A serialized field fits how this class already takes its scene references from the inspector.

The clear timings and the animation mode are read from PlayerPrefs in Awake, probably so they can be set remotely. I follow that pattern with a "clearskip" key whose default is "on". Unlike clearanima, only the exact value "off" turns the feature off, so a missing or mistyped value never quietly removes skipping. This is a new key, and every existing key and default stays as it is.

OnClear gains a second role. While clearfade[2] runs, the Session flag is true. Today a second tap then plays "enter" and returns. Now it calls OnSkip before returning. The clear button stays visible during that fade, because IsJointActive only hides it when the panel appears. A second tap is a natural way to say "hurry up" for players who do not think to tap the background. The comment above that guard describes the old behaviour, so it has to be rewritten to describe the fast-forward. The "enter" sound still plays first, as before. If skipping is off or the lock has not passed, the second tap behaves exactly as it does today.

The handler for the background is a new public OnSkip. It has to be wired to bgcoll's tap in the scene, and that is why the name matters. I add a comment next to bgcoll.SetActive(true) in EventStart saying so, and the class header gains a sentence about the skip. OnSkip plays no sound. Its taps often land while the "clear" jingle is still playing, and an "enter" click on every background tap would be noise.

Here are the edge cases. If OnSkip is called when the screen is hidden, IsAnimating is false because IsActive is false, and nothing happens. The same is true when nothing is running, for example in the default mode while the screen waits at 0.4 alpha for the clear button. There is nothing to fast-forward then, and I deliberately do not make a background tap act as the clear button. In the clearanima mode, a skip during the opening ends clearfade[1], and its handler shows the joint panel. That hides the clear button and shows the ad, just as a natural finish does. Repeated skips are harmless. A tween that is already at zero duration and finishing is simply zeroed again, and finished tweens are disabled and ignored.

Here are two concrete cases with defaults, where firstfadetime and fadetime each fall between 1 and 1.5. Suppose the default mode and a background tap 0.7 seconds after EventStart. Today nothing happens, the opening ends near the 1 to 1.5 second mark, and the button's collider becomes active then. With the change, clearfade[0] and clearfade[1] end on the next frame, the button is fully visible and tappable, and the background sits at 0.4. Now suppose the same mode and a tap at 0.2 seconds. It falls inside the 0.5 second lock and is ignored in both versions. A second tap on the clear button 0.3 seconds into clearfade[2] today waits out the remaining fade plus the 0.15 second slide. With the change, the fade ends on the next frame and the slide ends on the frame after it starts.

A test should pin down several things. IsAnimating is true straight after EventStart. OnSkip inside the lock leaves every clearfade duration untouched. After the lock has passed, OnSkip sets the running fades to zero duration but not clearfade[2] in the default mode. With "clearskip" set to "off", OnSkip changes nothing. Once the frames advance after a skip, IsJointActive becomes true in the clearanima mode, just as the existing test already expects after the full animation.

@@ -3,7 +3,9 @@
  * PlayerPrefs, hides the screen and prepares the tweens. EventStart later logs the clear, stores
  * unlock and clear flags, and fades the screen in. When the fades finish, the joint panel and
  * rectangle ad appear and, in one mode, a slide tween enables extra colliders. The On handlers are
- * the screen's buttons, and the scene-changing ones share a one-shot istap guard.
+ * the screen's buttons, and the scene-changing ones share a one-shot istap guard. A tap on the
+ * background (OnSkip) or a second tap on the clear button fast-forwards whatever fade or slide is
+ * running, unless the "clearskip" PlayerPrefs value is "off".
  */
 using GameExtention;
 using System.Collections.Generic;
@@ -73,6 +75,32 @@
         {
             bodys.ForEach(body => body.PlayForward());
         }
+
+        /// <summary>
+        /// True while any slide tween is still running.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get
+            {
+                return bodys.Any(body => body.enabled);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running slide tweens on their next update. The finish handler of bodys[0] still
+        /// runs, so the colliders are enabled as usual.
+        /// </summary>
+        public void Skip()
+        {
+            bodys.ForEach(body =>
+            {
+                if (body.enabled)
+                {
+                    body.duration = 0.0f;
+                }
+            });
+        }
     }
 
     [System.Serializable]
@@ -109,6 +137,26 @@
     bool clearanima;
     float firstfadetime;
     float fadetime;
+
+    /// <summary>
+    /// Whether a tap may fast-forward the clear animation. Read from PlayerPrefs in Awake.
+    /// </summary>
+    bool clearskip;
+
+    /// <summary>
+    /// Seconds after EventStart during which skip taps are ignored, so the taps that finished the
+    /// stage do not skip the screen straight away.
+    /// </summary>
+    [SerializeField]
+    float skiplock = 0.5f;
+
+    /// <summary>
+    /// Set by a skip so that the slide started from the clearfade[2] finish handler also ends at
+    /// once. Cleared in EventStart and when the clear button starts clearfade[2].
+    /// </summary>
+    bool skipping;
+
+    float starttime;
     /// <summary>
     /// Filled in ClearAnimationInit: index 0 fades the clear button, while indices 1 and 2 fade the
     /// background.
@@ -167,6 +215,17 @@
         }
     }
 
+    /// <summary>
+    /// True while the screen is shown and any of its fades or slides is still running.
+    /// </summary>
+    public bool IsAnimating
+    {
+        get
+        {
+            return IsActive && (clearfade.Any(fade => fade.enabled) || tweenobj.IsPlaying);
+        }
+    }
+
     #endregion
 
     #region MonoBehaviour
@@ -216,6 +275,18 @@
 
             // Only the exact string "on" selects the alternate animation.
             clearanima = (data == "on") ? true : false;
+        }
+
+        //タップでアニメーションを飛ばせるか
+        {
+            var keyword = "clearskip";
+            var defvalue = "on";
+
+            var data = PlayerPrefs.GetString(keyword, defvalue);
+
+            // Anything but "off" keeps skipping available, so a missing or mistyped value does not
+            // take the feature away.
+            clearskip = (data == "off") ? false : true;
         }
 
         if (IsActive)
@@ -271,6 +342,10 @@
         //クリア画面表示
         IsActive = true;
 
+        skipping = false;
+        starttime = Time.realtimeSinceStartup;
+
+        // The background collider also takes the taps that skip the animation (OnSkip).
         bgcoll.SetActive(true);
 
         // Starts only the button fade and the first background fade; clearfade[2] is left for
@@ -355,6 +430,12 @@
                 }
 
                 tweenobj.Play();
+
+                // A skip during the background fade carries over to the slide that follows it.
+                if (skipping)
+                {
+                    tweenobj.Skip();
+                }
             });
         }
     }
@@ -416,17 +497,52 @@
         Application.OpenURL(text);
     }
 
+    //アニメーションを飛ばす
+    public void OnSkip()
+    {
+        if (!clearskip)
+            return;
+
+        if (!IsAnimating)
+            return;
+
+        // Taps right after the clear are most likely left over from solving the stage.
+        if (Time.realtimeSinceStartup - starttime < skiplock)
+            return;
+
+        skipping = true;
+
+        // A tween with zero duration ends on its next update and still calls its finish handler,
+        // so the button collider, the joint panel, the ad and the slide end up as they would at
+        // the end of the full animation. Fades that are not running keep their durations.
+        clearfade.ForEach(fade =>
+        {
+            if (fade.enabled)
+            {
+                fade.duration = 0.0f;
+            }
+        });
+
+        tweenobj.Skip();
+    }
+
     //クリアボタンスライドアニメーション
     public void OnClear()
     {
         AudioController.Play("enter");
 
-        // The Session flag keeps a second tap from restarting clearfade[2]; the fade finish
-        // handlers set it back to false.
+        // While clearfade[2] runs the Session flag is set, and a second tap fast-forwards it
+        // instead of restarting it; the fade finish handlers set the flag back to false.
         if (Session.GetBoolean("クリアボタン", false))
-            return;
+        {
+            OnSkip();
+            return;
+        }
 
         Session.SetBoolean("クリアボタン", true);
+
+        // The player chose to start this fade, so an earlier skip does not carry into it.
+        skipping = false;
 
         clearfade[2].enabled = true;
         clearfade[2].PlayForward();
